When an invoice is filled from several delivery notes, nothing stops the notes from mixing. Notes for different customers all add their lines, and whichever note loads last decides the customer. Lines from a sales order in another currency take that order's prices under the first order's currency. Notes and orders that fail to load disappear without a word, yet their numbers still appear in the dispatch number. Filling from a single order fails silently, or adds no lines without saying why. The invoice should contain only consistent data, and the user should be told what was left out.

The delivery-note loader walks the selected notes one after another. For each note that loads, it overwrites SelectedCustomerName and SelectedCustomerId and adds the note's branch. It then loads every referenced sales order it has not loaded yet and registers that order's details in sourceOrdersById. Nothing compares one note's customer with another's. If the user selects a note for customer 5 and a note for customer 7, both notes' lines land in InvoiceLines and customer 7 becomes the invoice customer. The doc comment even states this: the last note decides.

Currency has the same gap. Only the first order that loads sets SelectedCurrency and the exchange rate. Every later order still feeds its details into sourceOrdersById, and the line loop reads sourceOrderDetail.UnitPrice with no regard to which currency that order was priced in. Take order 100 in currency 1 and order 200 in currency 2 whose detail costs 50. Today the delivery line tied to order 200 gets a unit price of 50 on an invoice in currency 1. That is a wrong amount, not a cosmetic issue.

Failures are also invisible. A note whose GetDeliveryNoteByIdAsync fails is skipped with continue. An order whose load fails is skipped too, and its lines quietly fall back to the product ListPrice, a zero discount and the default tax. On top of that, when more than one note is selected, DispatchNumber joins the numbers of all SelectedDeliveryNotes, including the ones that never loaded. On the sales-order side, a failed load simply returns. An order whose details are all fully invoiced copies the header and adds no lines, and the user gets no explanation.

I want the first note that loads to fix the customer. A later note is compared by CustomerId. If it differs, the note is skipped before it touches anything: no customer fields, no branch, no dispatch date or number, no order loading, no lines. I keep the target customer in an int? together with a customerChosen flag, because the flag makes the first-note case explicit. I considered refusing the whole load when customers differ. That would throw away good data the user may have selected on purpose. Skipping the stray notes and reporting them keeps the invoice consistent and still usable.

For currency, I remember the CurrencyId of the order that set the invoice currency. A later order is rejected as a price source only when both its id and the remembered id are positive and they differ. That matches how the existing code treats a CurrencyId of zero or less as "no currency" when deciding whether to set SelectedCurrency. The rejected order still goes into loadedOrderIds, because it did load and there is no point fetching it again for the next note. Its detail ids go into a separate set instead of sourceOrdersById.

The obvious alternative is to let those lines fall back to catalog prices, which is what already happens for orders that fail to load. But the catalog price is just as likely to be wrong for a foreign-currency order, and it would hide the problem. Converting with the order's ExchangeRate is another option, but that needs an assumption about what the rate is relative to, and I do not want to guess. So a delivery line whose SalesOrderDetailId is in the rejected set, and was not found among the accepted details, is skipped. The lookup in sourceOrdersById comes first, so a detail that did come from an accepted order is never dropped. Skipped lines never reach the initializer, so invoiceLineNumber keeps counting 1..n with no gaps.

Everything skipped is collected in one list of warnings:
- notes that failed to load, by the number on the selected entry;
- notes for another customer, naming both customers;
- orders rejected for currency;
- a per-note count of lines skipped for currency;
- orders that failed to load and never loaded later.

For the last kind I track failedOrderIds and subtract loadedOrderIds at the end. The existing design retries a failed order for a later note, and a success on the retry should not produce a stale warning.

DispatchNumber now joins only the numbers of notes that were actually used, and only when more than one was used. Suppose DN-1 loads and DN-2 fails, with DispatchNumber empty at the start. Today the result is "DN-1, DN-2". With the change, the loop's first-note assignment leaves it at "DN-1". This is a visible difference, and the comment above that block has to change with it. The branch comment changes from "every loaded note" to the notes used, since a note loaded and then rejected for its customer adds no branch. The comment about dispatch date and number being "unlike the customer fields" is no longer true, because the customer now also comes from the first note, so that comment changes too.

To show the warnings I use MessageBox from System.Windows, which the file already imports. The text is built by a separate internal static method that takes an intro line and the warnings. It returns null when there is nothing to say and otherwise returns the intro, a blank line and one "- " item per warning. The showing method only calls MessageBox when the text is not null. This split lets a test check the wording without a window. The loaders are probably awaited from the wizard step code on the UI thread, so the continuation that shows the box should run there. That still has to be checked if the wizard ever moves this work off the dispatcher.

In the sales-order path, a failed load now shows a warning with its own intro and then returns as before, so nothing on the invoice changes. If the loop adds no line, which is when invoiceLineNum is still 1, the user is told that the order has nothing left to invoice. The header, customer, payment term and currency are still copied exactly as today. The order of ApplySourceCustomerAndTermAsync and the currency assignment is untouched.

Several edge cases need care. If every selected note fails, no customer is chosen, nothing changes on the invoice apart from the existing final ApplySourceCustomerAndTermAsync call, and the warning lists every note. A first order with CurrencyId 0 leaves the remembered id at 0, so no later order is rejected. That keeps today's behaviour where no currency is known. A note whose CustomerId equals the first one passes the check and overwrites the customer fields with the same values, so nothing changes for the common single-customer case. With no problems at all, the warnings list stays empty and no dialog appears, so the normal flow is unchanged.

Callers keep the same signatures. LoadFromDeliveryNotesAsync and LoadFromSalesOrderAsync are still public async methods with no parameters, awaited from the wizard steps. The only behaviour they can observe is the dialog, the skipped lines and notes, the first-note customer and the trimmed dispatch number. All of these are intended.

A test should pin down several things. Two notes for different customers give lines only from the first note, that note's customer, a single dispatch number and one customer warning. Two notes for the same customer whose orders carry currencies 1 and 2 give lines only from the first order's note, plus an order warning and a "1 line(s) skipped" warning. A test where an order fails for the first note and loads for the second must show no failure warning. The message builder must return null for an empty list and the intro followed by dashed items otherwise.

@@ -28,8 +28,11 @@
 public partial class CreateSalesInvoiceViewModel : PageViewModel, INavigationGuard
 {
     /// <summary>
-    /// Delivery notes that fail to load are skipped. Customer fields are overwritten by each note
-    /// that loads, so the last one decides them.
+    /// Delivery notes that fail to load are skipped. The first note that loads decides the
+    /// customer; later notes for a different customer are skipped rather than mixed into the same
+    /// invoice. Lines whose sales order is in another currency than the one applied to the invoice
+    /// are skipped as well, because their prices would be read in the wrong currency. Everything
+    /// skipped is listed in one warning shown after loading.
     /// </summary>
     public async Task LoadFromDeliveryNotesAsync()
     {
@@ -53,20 +56,49 @@
         // Ensures that only the first successfully loaded order sets the currency, exchange rate
         // and payment term.
         bool currencyApplied = false;
+        // Currency id of the order that set the invoice currency. Later orders with a different
+        // positive currency id are not used as price sources.
+        int? appliedOrderCurrencyId = null;
+        // Detail ids of orders rejected for their currency, so delivery lines pointing at them are
+        // skipped instead of silently falling back to catalog prices.
+        var mismatchedCurrencyDetailIds = new HashSet<int>();
+        // Orders that failed to load at least once. Only those that never loaded are reported.
+        var failedOrderIds = new HashSet<int>();
+        // Customer of the first note that loads; notes for any other customer are skipped.
+        int? invoiceCustomerId = null;
+        bool customerChosen = false;
+        // Numbers of the notes whose lines were actually considered, in selection order.
+        var usedNoteNumbers = new List<string?>();
+        var warnings = new List<string>();
 
         foreach (var deliveryNote in SelectedDeliveryNotes)
         {
             var dnResult = await _deliveryNoteService.GetDeliveryNoteByIdAsync(deliveryNote.Id);
-            if (!dnResult.IsSuccess || dnResult.Data == null) continue;
+            if (!dnResult.IsSuccess || dnResult.Data == null)
+            {
+                warnings.Add($"Delivery note {deliveryNote.DeliveryNoteNumber} could not be loaded and was skipped.");
+                continue;
+            }
 
             var dn = dnResult.Data;
+
+            // A note for another customer than the first loaded one is left out entirely, so it
+            // changes neither the customer nor the branch, dispatch data, orders or lines.
+            if (customerChosen && invoiceCustomerId != dn.CustomerId)
+            {
+                warnings.Add($"Delivery note {dn.DeliveryNoteNumber} belongs to {dn.CustomerName}, not {SelectedCustomerName}, and was skipped.");
+                continue;
+            }
+
+            customerChosen = true;
+            invoiceCustomerId = dn.CustomerId;
+            usedNoteNumbers.Add(dn.DeliveryNoteNumber);
 
             SelectedCustomerName = dn.CustomerName;
             SelectedCustomerId = dn.CustomerId;
             allCustomerBranchIds.Add(dn.CustomerBranchId);
 
-            // Dispatch date and number come from the first note that has them, unlike the customer
-            // fields.
+            // Dispatch date and number come from the first used note that has them.
             if (DispatchDate == null)
                 DispatchDate = dn.DeliveryDate;
 
@@ -101,10 +133,28 @@
 
                 var orderResult = await _salesOrderService.GetOrderByIdAsync(orderId);
                 if (!orderResult.IsSuccess || orderResult.Data == null)
+                {
+                    failedOrderIds.Add(orderId);
                     continue;
+                }
 
                 loadedOrderIds.Add(orderId);
                 var order = orderResult.Data;
+
+                // An order in another currency than the applied one is not used for prices. Its
+                // detail ids are remembered so the delivery lines that point at them are skipped
+                // below. A currency id of zero or less counts as unknown and never mismatches.
+                if (currencyApplied
+                    && order.CurrencyId > 0
+                    && appliedOrderCurrencyId > 0
+                    && order.CurrencyId != appliedOrderCurrencyId)
+                {
+                    foreach (var detail in order.Details.Where(d => d.Id > 0))
+                        mismatchedCurrencyDetailIds.Add(detail.Id);
+
+                    warnings.Add($"Sales order {orderId} is in a different currency than the invoice and was not used.");
+                    continue;
+                }
 
                 // Details with an id of zero or less are ignored. TryAdd keeps the first detail
                 // seen for each id.
@@ -114,6 +164,7 @@
                 if (!currencyApplied)
                 {
                     currencyApplied = true;
+                    appliedOrderCurrencyId = order.CurrencyId;
                     if (order.CurrencyId > 0)
                         SelectedCurrency = Currencies.FirstOrDefault(c => c.Id == order.CurrencyId) ?? SelectedCurrency;
 
@@ -138,6 +189,9 @@
             // these products.
             await EnsurePackageDefinitionsLoadedAsync(dn.Details.Select(d => d.ProductId));
 
+            // Lines of this note left out because their sales order is in another currency.
+            int skippedForCurrency = 0;
+
             foreach (var detail in dn.Details)
             {
                 // Details with nothing left to invoice produce no line.
@@ -156,6 +210,16 @@
                 SalesOrderDetailDto? sourceOrderDetail = null;
                 if (detail.SalesOrderDetailId.HasValue)
                     sourceOrdersById.TryGetValue(detail.SalesOrderDetailId.Value, out sourceOrderDetail);
+
+                // A detail found among the accepted orders is always kept; only lines that point
+                // solely at a rejected order are skipped. They take no line number.
+                if (sourceOrderDetail == null
+                    && detail.SalesOrderDetailId.HasValue
+                    && mismatchedCurrencyDetailIds.Contains(detail.SalesOrderDetailId.Value))
+                {
+                    skippedForCurrency++;
+                    continue;
+                }
 
                 // Fiyat SO'dan; o da yoksa ürün kataloğundan
                 decimal unitPrice = sourceOrderDetail?.UnitPrice
@@ -197,14 +261,21 @@
                 line.Recalculate();
                 InvoiceLines.Add(line);
             }
+
+            if (skippedForCurrency > 0)
+                warnings.Add($"Delivery note {dn.DeliveryNoteNumber}: {skippedForCurrency} line(s) skipped because their sales order is in a different currency.");
         }
 
-        // With several notes, the number becomes a comma-joined list of every selected note's
-        // number, including notes that failed to load.
-        if (SelectedDeliveryNotes.Count > 1)
-            DispatchNumber = string.Join(", ", SelectedDeliveryNotes.Select(d => d.DeliveryNoteNumber));
-
-        // A branch is kept only if every loaded note has the same one, with null counted as a
+        // An order that failed for one note but loaded for a later one is not reported.
+        foreach (var orderId in failedOrderIds.Where(id => !loadedOrderIds.Contains(id)))
+            warnings.Add($"Sales order {orderId} could not be loaded; lines from it, if any, use the catalog price and the default tax.");
+
+        // With several used notes, the number becomes a comma-joined list of their numbers. Notes
+        // that failed to load or belong to another customer are not listed.
+        if (usedNoteNumbers.Count > 1)
+            DispatchNumber = string.Join(", ", usedNoteNumbers);
+
+        // A branch is kept only if every used note has the same one, with null counted as a
         // value. [3,3] gives 3, and [3,null] gives null. An empty list gives a count of 0, so the
         // index is never read.
         _sourceCustomerBranchId = allCustomerBranchIds.Distinct().Count() == 1
@@ -216,17 +287,27 @@
         await ApplySourceCustomerAndTermAsync(
             SelectedCustomerId,
             hasSourcePaymentTerm ? SelectedPaymentTerm?.Id : null);
+
+        ShowSourceLoadWarnings("The invoice was filled in, but some source data was left out:", warnings);
     }
 
     /// <summary>
-    /// Returns without changes if no order is selected or the order fails to load.
+    /// Returns without changes if no order is selected. If the order fails to load, a warning is
+    /// shown and nothing changes. If the order has nothing left to invoice, the header is still
+    /// copied and the user is told that no lines were added.
     /// </summary>
     public async Task LoadFromSalesOrderAsync()
     {
         if (SelectedOrder == null) return;
 
         var orderResult = await _salesOrderService.GetOrderByIdAsync(SelectedOrder.Id);
-        if (!orderResult.IsSuccess || orderResult.Data == null) return;
+        if (!orderResult.IsSuccess || orderResult.Data == null)
+        {
+            ShowSourceLoadWarnings(
+                "The invoice could not be filled in:",
+                new[] { "The selected sales order could not be loaded." });
+            return;
+        }
 
         var order = orderResult.Data;
 
@@ -284,5 +365,35 @@
             line.Recalculate();
             InvoiceLines.Add(line);
         }
+
+        // No line was numbered, so every detail was already invoiced or had no remainder.
+        if (invoiceLineNum == 1)
+        {
+            ShowSourceLoadWarnings(
+                "No invoice lines were added:",
+                new[] { "The selected sales order has nothing left to invoice." });
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shown after loading a source: the intro, a blank line, then one warning per
+    /// line. Returns null when there are no warnings, so nothing is shown.
+    /// </summary>
+    internal static string? BuildSourceLoadWarningMessage(string intro, IReadOnlyList<string> warnings)
+    {
+        if (warnings.Count == 0) return null;
+
+        return intro
+            + Environment.NewLine
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, warnings.Select(w => "- " + w));
+    }
+
+    private static void ShowSourceLoadWarnings(string intro, IReadOnlyList<string> warnings)
+    {
+        var message = BuildSourceLoadWarningMessage(intro, warnings);
+        if (message == null) return;
+
+        MessageBox.Show(message, "Create sales invoice", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
